Auto Recharge puts batteries on the charging station's list but never takes them off. A battery that leaves the truck or zone, is added to the skip list while charging, fills up, or disappears can stay on the station's list. Turning Auto Recharge off, reaching the shop, or leaving the levels where recharging applies also leaves earlier entries behind. The station should only ever hold batteries that currently qualify. Anything this feature queued should be withdrawn once it stops qualifying. Batteries the station picked up on its own must never be touched.

Right now every qualifying battery goes onto `__instance.itemsCharging`, the station's own list, in the last part of `Offer`. Nothing in this class ever removes anything from that list.

When a battery stops qualifying, `Offer` only changes its own bookkeeping. If a battery is no longer in `Inside`, it drops the `Topped` and `Filling` marks and returns. If its name is skipped, it just returns. If it has reached 100, it handles the announcement and returns. In each case the entry on the station's list stays where it is.

Whether the station later prunes that entry depends on its own charge-area logic. That logic probably only looks after its own physical area, so a battery we pushed in from across the truck or lobby can stay there.

Take a concrete case with RechargeTruckOnly on, in a level. A battery sits in the truck at 40%. `Offer` queues it and, with RechargeLog on, logs "charging … (40%)". The player then carries it out into the level. On the next scan `InTruck` is false, so its ID leaves `Inside`. `Offer` forgets its marks, but the reference is still in `itemsCharging`. Nothing here withdraws it, so it can keep drawing from the station while outside the truck, which the truck-only option is meant to prevent.

Skipping has the same gap. From the level page a user can skip a battery item while one is charging at 60%. `IsSkipped` becomes true, `Offer` returns early, and the battery stays queued.

The early returns in `BeforeCharging` cause the same problem on a larger scale. When `Working` becomes false, or the run is the shop, or a level is entered with RechargeInLevels off, the method returns before touching the queue. So everything queued earlier is left behind.

The fix needs to know which entries are ours. Removing every battery that fails our checks would be wrong: the station puts batteries on its own list through its normal charge-area logic, and those must not be withdrawn because they happen to be outside the truck or skipped.

So I keep a dictionary, `Ours`, from instance ID to battery reference. An entry is added only when `queue.Contains(battery)` is false and we actually call `queue.Add`. If the station already held the battery, it stays the station's.

Removal goes through one small helper, `Release(id, queue)`. It does nothing unless the ID is in `Ours`. Otherwise it forgets the ID and removes the entry with `RemoveAll` and `ReferenceEquals`. Using reference equality matters here: `UnityEngine.Object` overrides equality so that any two destroyed objects compare equal. A plain `Remove` on a destroyed battery could therefore take out a different dead entry. `ReleaseAll` does the same for every remembered battery and returns at once when `Ours` is empty. That keeps the non-host path, where `Working` is false on every call, down to one count check.

The release points are:
- `Offer`'s outside branch, next to the existing `Topped`/`Filling` removal.
- The skip branch.
- The start of the full-battery branch, before the `Filling.Remove` test, so a full battery is withdrawn whether or not it gets announced.
- Every early return in `BeforeCharging` that means charging is unwanted here: not working, shop, level without RechargeInLevels, station with `chargeFloat <= 0` or no list.
- The level-change reset, where `ReleaseAll` both withdraws the entries and empties `Ours`.

Withdrawing when the station is empty is deliberate. Nothing charges while it is empty anyway, and once it has charge again the next check queues the batteries afresh.

`Offer` can withdraw a battery only if it still appears in `Batteries`. A battery that was destroyed, sold, or otherwise dropped out of the scan is never visited again. For that case I add a `Seen` set of every instance ID from the last scan. `LookAround` rebuilds it alongside `Batteries` and `Inside`. A `Sweep(queue)` after the `Offer` loop then releases any remembered ID that is no longer in `Seen`. The key list is copied with `ToList()` first, because `Release` modifies `Ours`.

A destroyed battery can still sit in `Batteries` until the next scan, at most `Rescan` seconds later. For that window `Offer` returns on `battery == null` before it can release. After the next scan the sweep catches it.

To reach the queue for the early-return releases, I now read `var queue = __instance.itemsCharging;` right after the null check on `__instance`, instead of after the scan. That is only a field read, done before `Working` is evaluated. The order of `!Working` and `SemiFunc.RunIsShop()` stays the same, and the lobby/level tests are unchanged apart from the added release. Later the existing `chargeFloat <= 0f || queue == null` guard calls `ReleaseAll(queue)` before returning. `ReleaseAll` tolerates a null queue by just forgetting its entries.

I considered adding `Release` to the `once && Topped.Contains(id)` branch, but it would be redundant. A battery only becomes topped in the full branch, and the release now happens there first.

Skipped batteries keep their `Filling` mark as they do today, so the existing full announcement still behaves as before when a battery is unskipped later.

On the level-change path, the old station's list probably belongs to a scene that is gone. Calling `ReleaseAll` on the new station's list is harmless: those references are not on it, so only `Ours` gets emptied. Removal only ever happens on the current station's list; I rely on there being one station per scene and do not add per-station bookkeeping.

Whether the withdrawal on `!Working` actually fires after Auto Recharge is switched off depends on whether the hook gate registered through `Hooks.For` still lets `BeforeCharging` run. That probably needs checking. If the hook stops running, the remembered entries simply sit in `Ours` until the next level reset.

With the change, the two examples behave differently:
- The battery carried out of the truck at 40% is removed from `itemsCharging` in the same check whose scan saw it outside, since `Offer` runs right after `LookAround`.
- The 60% battery skipped mid-charge is removed on the next check, because `IsSkipped` now releases it.

A battery placed at 30% inside the station's own area, and queued by the station before our hook added it, is never in `Ours`, so none of these paths touch it.

A test should cover these cases:
- Queue a battery, mark it outside on the next scan, and expect it gone from the list.
- Pre-insert a battery into the list, then run the same steps; it must stay.
- Skip a queued battery and expect it withdrawn.
- Let a queued battery report 100 and expect it withdrawn, with the single "is full" log still emitted when RechargeLog is on.
- Drop a battery from the census and expect the sweep to withdraw it.
- Set `chargeFloat` to 0 and expect all our entries gone, and queued again once charge returns.

The file header also has to mention the withdrawal. The comments on the `Batteries` loop and on the `LookAround` rebuild have to cover the new set, so they stay accurate.

@@ -3,9 +3,12 @@
  * station's charge-area check and adding qualifying batteries to its charging list. At most once a
  * second the scene's batteries are gathered and marked as inside: either every battery, or only
  * those in the truck. On each check, inside batteries that are below full and not on the skip list
- * are queued. ID sets track which batteries count as inside, which are charging and which have
- * been announced full, and all of them are cleared when a new level generator appears. The skip
- * words and a catalogue of battery items are cached until their source changes.
+ * are queued. ID sets track which batteries were seen, which count as inside, which are charging
+ * and which have been announced full, and all of them are cleared when a new level generator
+ * appears. Batteries this feature put on the station's list are remembered and taken off again
+ * once they stop qualifying (leaving the zone, being skipped, filling up, vanishing from the
+ * scene, or charging no longer being wanted), while entries the station made itself are left
+ * alone. The skip words and a catalogue of battery items are cached until their source changes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +85,23 @@
         {
             try
             {
+                if (__instance == null)
+                {
+                    return;
+                }
+                var queue = __instance.itemsCharging;
                 // The shop never recharges; the lobby always does, and a level does only when
-                // RechargeInLevels is on.
-                if (__instance == null || !Working || SemiFunc.RunIsShop())
-                {
+                // RechargeInLevels is on. Wherever charging is not wanted, batteries this feature
+                // queued earlier are taken off the station's list again.
+                if (!Working || SemiFunc.RunIsShop())
+                {
+                    ReleaseAll(queue);
                     return;
                 }
                 var lobby = SemiFunc.RunIsLobby();
                 if (!lobby && (!Opt.Run.RechargeInLevels.Value || !SemiFunc.RunIsLevel()))
                 {
+                    ReleaseAll(queue);
                     return;
                 }
 
@@ -100,7 +111,9 @@
                     // A new generator instance resets every tracked battery and forces an
                     // immediate scan, so IDs from the previous level are not carried over.
                     _levelId = level;
+                    ReleaseAll(queue);
                     Batteries.Clear();
+                    Seen.Clear();
                     Inside.Clear();
                     Filling.Clear();
                     Topped.Clear();
@@ -114,19 +127,22 @@
                     LookAround(lobby || !Opt.Run.RechargeTruckOnly.Value);
                 }
 
-                var queue = __instance.itemsCharging;
-                // When the station has no charge left, nothing is queued, though the scan above
-                // still runs.
+                // When the station has no charge left, nothing is queued and whatever this feature
+                // queued is withdrawn, though the scan above still runs.
                 if (__instance.chargeFloat <= 0f || queue == null)
                 {
+                    ReleaseAll(queue);
                     return;
                 }
                 // Batteries holds every battery found, not only the inside ones, so Offer can also
-                // clear the state of batteries that left.
+                // clear the state of batteries that left and take them off the station's list.
                 foreach (var battery in Batteries)
                 {
                     Offer(battery, queue);
                 }
+                // Batteries that dropped out of the scan altogether are never offered again, so
+                // they are withdrawn here.
+                Sweep(queue);
             }
             catch (Exception error)
             {
@@ -151,16 +167,20 @@
             }
             var id = battery.GetInstanceID();
             // A battery that left the zone loses its Topped and Filling marks, so coming back
-            // later starts it fresh.
+            // later starts it fresh, and is taken off the station's list if this feature put it
+            // there.
             if (!Inside.Contains(id))
             {
                 Topped.Remove(id);
                 Filling.Remove(id);
+                Release(id, queue);
                 return;
             }
             var label = GameName(battery);
+            // A battery put on the skip list while charging is withdrawn as well.
             if (IsSkipped(label))
             {
+                Release(id, queue);
                 return;
             }
             var once = Opt.Run.RechargeOnce.Value;
@@ -168,6 +188,9 @@
             // batteries are neither announced nor marked as topped.
             if (battery.batteryLife >= 100f)
             {
+                // A full battery no longer needs the station, so an entry this feature made is
+                // withdrawn whether or not it is announced below.
+                Release(id, queue);
                 // Reported once, when a battery that was charging reaches full.
                 if (!Filling.Remove(id))
                 {
@@ -194,6 +217,9 @@
             if (!queue.Contains(battery))
             {
                 queue.Add(battery);
+                // Only entries this feature made are remembered, so batteries the station took
+                // in by itself are never withdrawn.
+                Ours[id] = battery;
             }
             // HashSet.Add is true only the first time, so the charging line is logged once per
             // charge, for example showing 40% for a battery found at 40.
@@ -205,9 +231,10 @@
 
         private static void LookAround(bool everyBattery)
         {
-            // Batteries and Inside are rebuilt on every scan, while Filling and Topped carry over
-            // so the once-per-charge messages still work across scans.
+            // Batteries, Seen and Inside are rebuilt on every scan, while Filling and Topped carry
+            // over so the once-per-charge messages still work across scans.
             Batteries.Clear();
+            Seen.Clear();
             Inside.Clear();
             // Census.Fill loads the scene's batteries into the reused Found list; null entries are
             // skipped below.
@@ -218,19 +245,76 @@
                 {
                     continue;
                 }
+                var id = battery.GetInstanceID();
                 Batteries.Add(battery);
+                Seen.Add(id);
                 if (everyBattery || InTruck(battery))
                 {
-                    Inside.Add(battery.GetInstanceID());
-                }
+                    Inside.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one battery off the station's list, but only when this feature put it there.
+        /// </summary>
+        private static void Release(int id, List<ItemBattery> queue)
+        {
+            if (!Ours.TryGetValue(id, out var battery))
+            {
+                return;
+            }
+            Ours.Remove(id);
+            if (queue != null)
+            {
+                // Compared by reference, since destroyed Unity objects all compare equal.
+                queue.RemoveAll(entry => ReferenceEquals(entry, battery));
+            }
+        }
+
+        /// <summary>
+        /// Takes every battery this feature queued off the station's list and forgets them all.
+        /// </summary>
+        private static void ReleaseAll(List<ItemBattery> queue)
+        {
+            if (Ours.Count == 0)
+            {
+                return;
+            }
+            if (queue != null)
+            {
+                queue.RemoveAll(entry => Ours.Values.Any(mine => ReferenceEquals(mine, entry)));
+            }
+            Ours.Clear();
+        }
+
+        /// <summary>
+        /// Withdraws batteries this feature queued that the last scan no longer found, such as
+        /// ones destroyed or sold.
+        /// </summary>
+        private static void Sweep(List<ItemBattery> queue)
+        {
+            if (Ours.Count == 0)
+            {
+                return;
+            }
+            var gone = Ours.Keys.Where(id => !Seen.Contains(id)).ToList();
+            foreach (var id in gone)
+            {
+                Release(id, queue);
             }
         }
 
         private static readonly List<ItemBattery> Batteries = new List<ItemBattery>();
         private static readonly List<ItemBattery> Found = new List<ItemBattery>();
+        private static readonly HashSet<int> Seen = new HashSet<int>();
         private static readonly HashSet<int> Inside = new HashSet<int>();
         private static readonly HashSet<int> Filling = new HashSet<int>();
         private static readonly HashSet<int> Topped = new HashSet<int>();
+        /// <summary>
+        /// Batteries this feature added to the station's list, by instance ID.
+        /// </summary>
+        private static readonly Dictionary<int, ItemBattery> Ours = new Dictionary<int, ItemBattery>();
 
         /// <summary>
         /// Normalizes names for skip matching: removes '(Clone)', lowercases, drops a leading 'item
